When the input has fewer rows than the selection has marked rows, the adapted output stops partway and the rest of the table's rows never appear. Rows left without an input value should come out as invalid, so the output always covers the whole table.

The reader walks the selection's flags and takes one input row for each selected flag. If `input.MoveNext()` returns false on a selected row, `MoveNextCore` returns false as well, and everything after that position is lost, including unselected rows that need no input at all. That conflicts with the remark at the end of the method that output positions equal table row positions: this holds for the rows produced, but the tail is missing. The data function code builds this transformation from an input's selection and table references, so a function that returns fewer rows than it was given is probably the usual way to get here.

Take flags [true, false, true, false] and an input with a single row. At present the first call propagates input row 1, the second gives an invalid row, and the third finds the input empty and ends the output at two rows. With the change, the third and fourth calls also give invalid rows, and the output has four. With flags [true, true] and an empty input, the present result is no rows; it becomes two invalid rows. Anyone reading a short input will notice that difference, and it is the one I want.

I reuse the invalidation branch that unselected rows already take, since a selected row without input needs the same treatment. I considered simply falling through to it on every failed move, but then the input would be asked to advance again for each later selected row, and I don't want to rely on how every reader behaves past its end. A flag remembers that the input has run out. Throwing on a short input would be stricter, but it would turn output that works today into a failure.

The flag has to be cleared in `ResetCore` along with the enumerator, otherwise a second pass would give only invalid rows. A test should pin down the four-row example, the empty input, and a reset after exhaustion that yields input row 1 again. It should also check that an input with exactly as many rows as there are selected flags gives the same rows as now, because the flag is never set in that case.

@@ -52,6 +52,11 @@
             /// the first table row.
             /// </summary>
             private IEnumerator<bool> enumerator;
+            /// <summary>
+            /// True once the input has run out of rows; the remaining table rows are then invalid.
+            /// Cleared by ResetCore.
+            /// </summary>
+            private bool inputExhausted;
 
             public AdaptToSelectionTransformationReader(Selection selection, DataTable dataTable, DataRowReader input)
             {
@@ -106,16 +111,17 @@
                 }
                 // Only selected rows consume an input row, so the n-th input row is paired with
                 // the n-th selected table row.
-                if (this.enumerator.Current)
-                {
-                    // We are moving onto a selected row, move the input reader, update columns
-                    // and return true.
-                    if (!this.input.MoveNext())
-                    {
-                        // An input that runs out before the selection flags do ends the output
-                        // early.
-                        return false;
-                    }
+                bool hasInputRow = false;
+                if (this.enumerator.Current && !this.inputExhausted)
+                {
+                    // We are moving onto a selected row, move the input reader. It is not asked
+                    // again once it has run out.
+                    hasInputRow = this.input.MoveNext();
+                    this.inputExhausted = !hasInputRow;
+                }
+
+                if (hasInputRow)
+                {
                     foreach (IPropagateOrInvalidate updater in this.updaters)
                     {
                         updater.PropagateValue();
@@ -123,7 +129,8 @@
                 }
                 else
                 {
-                    // We are moving onto a non-selected row, invalidate and return true
+                    // We are moving onto a non-selected row, or onto a selected row that the
+                    // input is too short to fill, invalidate and return true
                     foreach (IPropagateOrInvalidate updater in this.updaters)
                     {
                         updater.SetToInvalid();
@@ -137,6 +144,7 @@
             protected override void ResetCore()
             {
                 this.enumerator = null;
+                this.inputExhausted = false;
                 // The input is reset too, because the selection enumerator is re-created from the
                 // start.
                 this.input.Reset();
